The chart settings window does not come back reliably where the user left it. A window that hangs slightly over the left or top edge is recentred, one stored mostly past the right edge stays there, and a stored size larger than the screen is used as is. Closing it maximised loses its normal size, and closing it minimised reopens it minimised. It should reopen fully inside one screen's working area, keep its normal size across a maximised session, and never open minimised. Growing it taller than the screen must not push its title bar off the top.

The first placement reads four numbers from the registry and judges them by a single point. It asks whether any screen's working area contains the stored top-left corner. If none does, both coordinates go back to the centred defaults; if one does, the whole rectangle goes to SetWindowPos untouched. That one point decides too much in one direction and too little in the other, and the complaints about position and size follow from it.

Take a single working area at 0,0 that is 1920 wide and 1040 high, and a window stored at left -7, top 100, 800 by 600. Nearly all of it is on the screen, yet the corner (-7,100) is outside, so today the window jumps to left 560 and top 220. With a test on the whole rectangle it counts as on screen, and fitting it moves only the left edge, to 0, while top 100 and the size stay.

Now the opposite case on the same screen: left 1800, top 100, width 650, height 350. The corner is inside, so the present code accepts it and only 120 pixels of width show. The later size handler looks at the bottom edge alone, so nothing corrects the left. Fitted, the left becomes 1920 minus 650, which is 1270, and the other three values are unchanged. A stored width of 2500 is likewise passed on as 2500 today and would come out as 1920, starting at 0.

So I want two separate questions. The first is whether the stored rectangle touches any working area at all; if not, recentring on the primary screen remains the right answer, and I keep that arithmetic as it stands. The second is which screen it belongs to, and Screen.FromRectangle answers that by picking the display that holds the largest part of the rectangle. After that, one small function caps the size to the area and slides the position until all four edges are inside.

The order inside that function matters. Width and height have to be capped first, because the furthest allowed left is the area's right edge minus the width actually used. With the size already capped, that limit can never fall below the area's own left edge, so the lower and upper bounds cannot contradict each other. Working areas with negative origins, such as a screen to the left of the primary one, need no special treatment, since everything is expressed through the area's edges.

I considered simply extending the existing corner test, for instance by also checking the bottom-right corner. That would recentre more windows rather than fewer, and it would still say nothing about an oversized one. Leaving the corner test alone and clamping only afterwards is no better, because the window at -7 would already have been thrown to the middle before the clamp saw it.

There is a cost to being strict at opening. Someone who deliberately leaves this window spread across two screens will find it moved wholly onto the one that holds more of it. I accept that, since a settings window is small and being sure it is reachable is worth more than a remembered overlap. I do not want the same rule while the window is in use, though, because resizing towards a neighbouring screen would then keep dragging it back sideways.

The handler for later size changes therefore keeps its condition and its choice of screen, and changes only what happens once the bottom edge is too low. Today the new top is the area's bottom minus the window height, with no floor. With an area 1040 high, a window at top 100 that reaches height 1200 gets a top of -160, which puts the title bar above the screen. Using the fitted top and height gives 0 and 1040 instead. In the ordinary case of top 900 and height 350, the result is still 690, and left and width are passed through as before.

Saving has its own fault. OnClosing writes WindowPosLegacy whatever the window state is. For a maximised window that is probably the full-screen rectangle, so the size the user chose is overwritten and the next return to normal has nothing sensible to go back to. For a minimised window the stored numbers are probably of even less use.

WPF already knows the right answer through RestoreBounds, the rectangle a maximised or minimised window returns to. I prefer that to recording the last normal rectangle from events myself, because a position event can arrive before WindowState has changed, and the record could then hold the maximised position. The catch is units. RestoreBounds is in WPF units, while the registry values go straight into SetWindowPos as device pixels. Passing the rectangle through the window's own TransformToDevice matrix and rounding brings it back; at a matrix scale of 1.25, a restore width of 520 is stored as 650.

For a normal window I leave the source of the numbers alone and keep using WindowPosLegacy. That includes windows docked to a screen half, where the restore rectangle may differ from what the user sees. The same values also serve as the fallback when there is no presentation source or the restore bounds are empty. The five keys keep their names, and the values remain whole numbers and a state name, so existing settings still load.

The state itself needs one rule when it is read. A stored Minimized is parsed and applied today, and since the button handler sets DialogResult this window is meant to be shown as a dialog, where opening minimised is confusing. I treat that value as Normal and apply Maximized as before. Doing this on reading rather than on saving also covers values already in the registry. What it cannot repair is an old size saved from a minimised window; that is recentred or fitted like any other and remains until the user resizes it.

Callers should notice nothing in code. The chart view model creates the window with the parameterless constructor, and neither that nor any handler signature changes. Several comments do become untrue: the file summary, the remark that nothing caps a stored width, the one saying only the top moves, and the one in OnClosing. They have to be brought in line at the same time.

A test should pin the fitting arithmetic first: a rectangle already inside comes back identical, one past each edge moves by exactly the excess, one larger than the area takes the area's size and origin, and the same holds for an area with a negative origin. By hand, I would close the window maximised, reopen it and restore it, then do the same after minimising. Screens with different scaling also deserve a check, because a DPI change right after placement may still resize the window, and the size change that follows one is deliberately skipped.

@@ -1,10 +1,12 @@
 /*
  * Settings window for the LightningChart 3D view that keeps its size, position and state in the
  * registry. On first placement it works out a DPI-scaled default size, centres it on the primary
- * screen's working area, and lets stored values override that. It recentres if the stored top-left
- * lies on no screen, then applies the result through SetWindowPos. Later legacy size changes push
- * the window up when its bottom edge passes its screen's working area, except for the one that
- * follows a DPI change. OnClosing writes the current values back under the same keys.
+ * screen's working area, and lets stored values override that. It recentres if the stored window
+ * touches no screen, fits the result inside one working area and applies it through SetWindowPos.
+ * Later legacy size changes push the window up when its bottom edge passes its screen's working
+ * area, and cut a height the area cannot hold, except for the one that follows a DPI change.
+ * OnClosing writes the values back under the same keys, using the restore bounds when the window
+ * is maximised or minimised.
  */
 using System;
 using System.Linq;
@@ -80,8 +82,8 @@
                 }
                 var newWidth = width;
                 // newWidth starts at the capped default and is passed by ref, so
-                // ReadRegistryDouble can replace it with a stored width; nothing caps the replaced
-                // value.
+                // ReadRegistryDouble can replace it with a stored width; the finished rectangle is
+                // fitted to its screen further down.
                 RegHelpers.ReadRegistryDouble(Properties.Settings.Default.RegMain, "CH3DSW_Width", ref newWidth);
 
                 var height = 350 / ScaleFactorBy96DPI;
@@ -101,25 +103,33 @@
                 var left = workingArea.X + ((workingArea.Width / 2) - (newWidth / 2));
                 RegHelpers.ReadRegistryDouble(Properties.Settings.Default.RegMain, "CH3DSW_Left", ref left);
 
-                // If the stored top-left corner lies in no screen's working area, both coordinates
-                // fall back to the centred defaults while the stored size is kept.
-                if (Screen.AllScreens.Any(s => s.WorkingArea.Contains((int)(left), (int)(top))) == false)
-                {
-                    top = workingArea.Y + ((workingArea.Height / 2) - (newHeight / 2));
-                    left = workingArea.X + ((workingArea.Width / 2) - (newWidth / 2));
-                }
+                // Position and size are truncated to integers. The window belongs to the screen that
+                // holds the largest part of it.
+                var bounds = new System.Drawing.Rectangle((int)(left), (int)(top), (int)(newWidth), (int)(newHeight));
+                var targetArea = Screen.FromRectangle(bounds).WorkingArea;
+
+                // If no part of the window lies in any screen's working area, both coordinates fall
+                // back to the centred defaults on the primary screen.
+                if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)) == false)
+                {
+                    bounds.X = (int)(workingArea.X + ((workingArea.Width / 2) - (newWidth / 2)));
+                    bounds.Y = (int)(workingArea.Y + ((workingArea.Height / 2) - (newHeight / 2)));
+                    targetArea = workingArea;
+                }
+                bounds = FitToWorkingArea(bounds, targetArea);
 
                 var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
-                // Position and size are truncated to integers and applied in one SetWindowPos call
-                // with SWP_ASYNCWINDOWPOS.
-                SetWindowPos(interopHelper.Handle, IntPtr.Zero, (int)(left), (int)(top), (int)(newWidth), (int)(newHeight), SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
+                // The fitted rectangle is applied in one SetWindowPos call with SWP_ASYNCWINDOWPOS.
+                SetWindowPos(interopHelper.Handle, IntPtr.Zero, bounds.Left, bounds.Top, bounds.Width, bounds.Height, SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
 
                 var windowState = WindowState.Normal.ToString();
                 // The stored state string is parsed back into a WindowState only when the read
                 // reports success; otherwise the window opens Normal.
                 if (RegHelpers.ReadRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_WindowState", ref windowState))
                 {
-                    WindowState = (WindowState)Enum.Parse(typeof(WindowState), windowState.ToString());
+                    // A window that was closed minimised opens Normal, so that it can be seen.
+                    var storedState = (WindowState)Enum.Parse(typeof(WindowState), windowState.ToString());
+                    WindowState = storedState == WindowState.Minimized ? WindowState.Normal : storedState;
                 }
                 else
                 {
@@ -136,15 +146,19 @@
 
                     if (screen != null)
                     {
-                        // When the bottom edge passes the working-area bottom, only the top moves,
-                        // so the bottom aligns with it; e.g. Y=0, height 1040, top 900 and window
-                        // height 350 give 1250 > 1040 and a new top of 690.
+                        // When the bottom edge passes the working-area bottom, the top moves so
+                        // that the bottom aligns with it; e.g. Y=0, height 1040, top 900 and window
+                        // height 350 give 1250 > 1040 and a new top of 690. A window higher than
+                        // the area is cut to its height, so the title bar stays on the screen.
                         if (WindowPosLegacy.Top + WindowPosLegacy.Height > screen.WorkingArea.Y + screen.WorkingArea.Height)
                         {
-                            var top = (screen.WorkingArea.Y + screen.WorkingArea.Height) - WindowPosLegacy.Height;
+                            var bounds = new System.Drawing.Rectangle(WindowPosLegacy.Left, WindowPosLegacy.Top, WindowPosLegacy.Width, WindowPosLegacy.Height);
+                            var fitted = FitToWorkingArea(bounds, screen.WorkingArea);
 
                             var interopHelper = new System.Windows.Interop.WindowInteropHelper(this);
-                            SetWindowPos(interopHelper.Handle, IntPtr.Zero, WindowPosLegacy.Left, top, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
+                            // Left and width stay, so the window may still reach onto a neighbouring
+                            // screen while it is in use.
+                            SetWindowPos(interopHelper.Handle, IntPtr.Zero, bounds.Left, fitted.Top, bounds.Width, fitted.Height, SetWindowPosFlags.SWP_ASYNCWINDOWPOS);
                         }
                     }
                 }
@@ -158,6 +172,36 @@
         }
 
 
+
+        /// <summary>
+        /// Caps the size to the working area, then moves the rectangle just far enough for all four
+        /// edges to lie inside it.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to store on closing, in device pixels: the current one for a normal
+        /// window, the restore bounds for a maximised or minimised one.
+        /// </summary>
+        private System.Drawing.Rectangle GetBoundsToStore()
+        {
+            var source = PresentationSource.FromVisual(this);
+            if (WindowState == WindowState.Normal || source == null || RestoreBounds.IsEmpty)
+            {
+                return new System.Drawing.Rectangle(WindowPosLegacy.Left, WindowPosLegacy.Top, WindowPosLegacy.Width, WindowPosLegacy.Height);
+            }
+
+            // RestoreBounds is in WPF units, while SetWindowPos takes device pixels.
+            var restored = Rect.Transform(RestoreBounds, source.CompositionTarget.TransformToDevice);
+            return new System.Drawing.Rectangle((int)Math.Round(restored.X), (int)Math.Round(restored.Y), (int)Math.Round(restored.Width), (int)Math.Round(restored.Height));
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -184,12 +228,13 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Stores the legacy position and size, plus WindowState, as strings under the same
-            // keys read at first placement, before the base closing logic runs.
-            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Height", WindowPosLegacy.Height.ToString());
-            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Width", WindowPosLegacy.Width.ToString());
-            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Top", WindowPosLegacy.Top.ToString());
-            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Left", WindowPosLegacy.Left.ToString());
+            // Stores the position and size of the normal window, plus WindowState, as strings under
+            // the same keys read at first placement, before the base closing logic runs.
+            var bounds = GetBoundsToStore();
+            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Height", bounds.Height.ToString());
+            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Width", bounds.Width.ToString());
+            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Top", bounds.Top.ToString());
+            RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_Left", bounds.Left.ToString());
             RegHelpers.SaveRegistryString(Properties.Settings.Default.RegMain, "CH3DSW_WindowState", WindowState.ToString());
             base.OnClosing(e);
         }
